On the salary payout detail screen, Calculate and Confirm and Pay can be started while another call for the same payout is still running. When the server accepts an action but the reload after it fails, the old status stays, so a payout that has just been paid can still be offered for payment, and the message shows only the load failure.

Allow one load or action at a time. After an accepted action whose reload failed, block both actions until a load succeeds, and tell the user the action went through. Clear any earlier error when an action starts.

The weak spot is the step after the server has said yes. Both actions go through SubmitAsync, which on success simply awaits LoadAsync. That load replaces Payout only when the result is successful and carries data; in every other case Payout keeps its previous value, and the comment there says outright that the action flags keep theirs too. That is harmless for a plain load, but wrong after an accepted action, because the previous value is then known to be out of date.

A concrete case shows it. Payout.Remarks is Calculated, the user pays, the server accepts, and the detail call then returns a failure with the message "Timeout". Under the present lines ErrorMessage becomes "Timeout", Payout.Remarks is still Calculated, and CanConfirm is still true. The screen reads as if the payment failed and offers it again. The server probably refuses a second payment, but the user should not have to find that out by trying.

Recalculation has a quieter version of the same fault. If the new figures are stored and the reload fails, the screen keeps the old amounts with CanConfirm true. The user can then approve a payment whose amounts differ from the ones on display, and nothing marks those amounts as old.

The second gap is overlap. CanCalculate and CanConfirm look only at Payout, so neither changes while a call is in flight. The toolkit's asynchronous command stops the same command from running twice at once by default, but it knows nothing of the other command. With a Calculated payout both flags are true, so Confirm and Pay can be pressed while a recalculation is still being processed, and which figures get paid depends on which request the server handles first.

I want two separate facts, because they end differently. IsWorking covers the duration of a load or action and always goes back to false. IsOutdated says that an accepted action has not yet been followed by a successful load, and only such a load clears it. Both raise change notifications for CanCalculate and CanConfirm, and both flags take a shared IsReady condition in front of their existing tests, so the rules about paid payouts and missing job history stay as they are.

For the overlap I put the check in one helper, RunAloneAsync, which LoadAsync and SubmitAsync both use. It returns at once if something is running, otherwise it sets IsWorking, clears ErrorMessage, awaits the work and resets IsWorking in a finally block. There is no await between the check and the assignment, so two clicks on the UI thread cannot both get past it. Relying only on the flags would leave a gap, since executing a command directly does not consult them.

The nesting needs care. If the submit path kept calling LoadAsync, that call would find IsWorking already true and do nothing, and the payout would never refresh after an action. So the fetch itself moves into a private ReloadAsync without the guard; LoadAsync is the guarded way in for callers, and the submit path calls ReloadAsync directly. LoadAsync keeps its name, its accessibility and its Task return type. The list screen builds a new detail view model for each row it opens and awaits LoadAsync, which works as before because nothing else is running on a new instance.

I considered using the data returned by the action itself, since the delegate's result type is the same response model. That would often avoid the problem, but it assumes the calculate and pay endpoints fill in a complete payout, which would still have to be checked. Changing Remarks locally to Paid is worse, because the client would then be inventing a state. Marking the payout as outdated claims only what is certain: the action was accepted and the picture has not been refreshed.

The message matters as much as the flags. When IsOutdated is still true after the reload, I put a short Burmese sentence in front of the load's own message, saying that the action succeeded and that the screen should be reopened to see the latest data. Reopening is a real way out, as it creates a fresh view model. ReloadAsync keeps its own exception handling, so a thrown reload and a refused one both come back to the same check and get the same sentence. In the example the text becomes that sentence followed by "Timeout", and CanConfirm is false.

An action whose own call throws is a different matter, and I leave it alone. The outcome is unknown there, IsOutdated is not set, and the buttons come back once IsWorking resets, so a user who was briefly offline can try again. An action the server refuses also does not mark the payout, because nothing has changed. If the payout is already outdated, a refusal does not clear the mark either; only a successful load does.

There are small effects a caller can notice. An old error now disappears when an action starts instead of staying until the answer arrives. CanCalculate and CanConfirm are false during any call and raise more notifications than before. A LoadAsync issued while another call is running returns without fetching. The last one suits the known callers, which await one load on a new instance, but it deserves its own comment on the method.

Tests should pin down four things. With a pay call held open, CanCalculate and CanConfirm are false and a calculate request is not sent. After an accepted payment with a failing reload, whether refused or thrown, IsOutdated is true, both flags are false and ErrorMessage holds both the sentence and the reason. A later successful LoadAsync clears the mark, and the flags follow the new status. Finally, a normal calculate followed by a good reload still ends with CanConfirm true, which also proves that the reload is not swallowed by the guard.

@@ -1,8 +1,10 @@
 /*
  * Loads one staff member's payout for one payroll month and exposes the two actions on it.
  * LoadAsync fetches the figures into Payout. Calculate and ConfirmAndPay both go through
- * SubmitAsync, which posts the same request and then reloads. Each reload replaces Payout, which
- * re-raises CanCalculate and CanConfirm so the buttons follow the payout's current status.
+ * SubmitAsync, which posts the same request and then reloads. Each successful reload replaces
+ * Payout, which re-raises CanCalculate and CanConfirm so the buttons follow the payout's current
+ * status. Only one load or action runs at a time. Both flags are false while one runs, and also
+ * after an accepted action whose reload failed, until a load succeeds.
  */
 using Admin.App.Apis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +29,11 @@
     private readonly SalaryPayoutRequestModel _request;
 
     /// <summary>
+    /// Says that the action succeeded but the latest data could not be fetched, so reopen to check.
+    /// </summary>
+    private const string ReloadFailedAfterAction = "လုပ်ဆောင်ချက် အောင်မြင်ပါသည်။ နောက်ဆုံးဒေတာကို ရယူ၍မရသဖြင့် ပြန်ဖွင့်ကြည့်ပါ။";
+
+    /// <summary>
     /// Starts as an empty response, so CanCalculate and CanConfirm can be read before the first
     /// load finishes.
     /// </summary>
@@ -36,17 +43,37 @@
 
     [ObservableProperty] private string _errorMessage = string.Empty;
 
+    /// <summary>
+    /// True while a load, calculate or pay call is running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCalculate), nameof(CanConfirm))]
+    private bool _isWorking;
+
+    /// <summary>
+    /// True when the server accepted an action but no load has succeeded since, so Payout still
+    /// shows the state from before that action.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCalculate), nameof(CanConfirm))]
+    private bool _isOutdated;
+
     public string MonthLabel { get; }
 
     /// <summary>
     /// A payout that is already calculated can still be recalculated; only a paid one, or a staff
-    /// member with no job history, blocks this.
+    /// member with no job history, blocks this once IsReady holds.
     /// </summary>
-    public bool CanCalculate => Payout.HasJobHistory && Payout.Remarks != SalaryPayoutStatus.Paid;
+    public bool CanCalculate => IsReady && Payout.HasJobHistory && Payout.Remarks != SalaryPayoutStatus.Paid;
     /// <summary>
-    /// Paying is possible only after a calculation.
+    /// Paying is possible only after a calculation, and only while IsReady holds.
     /// </summary>
-    public bool CanConfirm => Payout.Remarks == SalaryPayoutStatus.Calculated;
+    public bool CanConfirm => IsReady && Payout.Remarks == SalaryPayoutStatus.Calculated;
+
+    /// <summary>
+    /// Nothing is running and Payout is not known to be out of date.
+    /// </summary>
+    private bool IsReady => !IsWorking && !IsOutdated;
 
     public SalaryPayoutDetailViewModel(int staffId, int payrollYear, int payrollMonth)
     {
@@ -57,16 +84,39 @@
         MonthLabel = new DateOnly(payrollYear, payrollMonth, 1).ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant();
     }
 
-    public async Task LoadAsync()
+    /// <summary>
+    /// Fetches the payout. Returns without fetching while another load or an action is running.
+    /// </summary>
+    public Task LoadAsync() => RunAloneAsync(ReloadAsync);
+
+    private async Task RunAloneAsync(Func<Task> work)
+    {
+        if (IsWorking)
+            return;
+
+        IsWorking = true;
+        ErrorMessage = string.Empty;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            IsWorking = false;
+        }
+    }
+
+    private async Task ReloadAsync()
     {
         try
         {
-            ErrorMessage = string.Empty;
             var result = await _apiService.GetSalaryPayoutDetail(_request);
-            // On failure Payout keeps its previous value, so the action flags keep their previous
-            // values too.
+            // On failure Payout and IsOutdated both keep their previous values.
             if (result is { IsSuccess: true, Data: not null })
+            {
                 Payout = result.Data;
+                IsOutdated = false;
+            }
             else
                 ErrorMessage = result?.Message ?? "ဒေတာ ရယူ၍မရပါ။";
         }
@@ -83,9 +133,15 @@
     private Task ConfirmAndPayAsync() => SubmitAsync(_apiService.PayOutSalaryPayout);
 
     /// <summary>
+    /// Ignored while a load or another action is running.
+    /// </summary>
+    private Task SubmitAsync(Func<SalaryPayoutRequestModel, Task<Result<SalaryPayoutResponseModel>>> call)
+        => RunAloneAsync(() => PostAndReloadAsync(call));
+
+    /// <summary>
     /// Shows the server's message when the call is refused, else reloads the payout.
     /// </summary>
-    private async Task SubmitAsync(Func<SalaryPayoutRequestModel, Task<Result<SalaryPayoutResponseModel>>> call)
+    private async Task PostAndReloadAsync(Func<SalaryPayoutRequestModel, Task<Result<SalaryPayoutResponseModel>>> call)
     {
         try
         {
@@ -96,7 +152,11 @@
                 return;
             }
 
-            await LoadAsync();
+            // Payout is out of date from here until a reload succeeds.
+            IsOutdated = true;
+            await ReloadAsync();
+            if (IsOutdated)
+                ErrorMessage = $"{ReloadFailedAfterAction} {ErrorMessage}";
         }
         catch (Exception ex)
         {
